Only one login should be active in the local OnlineUser store, but today that is not guaranteed. When a user logs in and several rows are already flagged active, only the first of them is cleared, so stale logins stay active. At startup the program may then restore the wrong person, because it picks whichever active row the database returns first. Logging in should leave exactly one active row, and reading the active user should choose the same row every time even if older data still holds several. Login updates should keep copying the same fields as now.

CreateOnlineUser is the only place that sets the active login. It looks for one row with IsActive set using FirstOrDefault. If that row has a different OnLineUserId, it clears the flag. Then it updates or inserts the incoming user. The existing comment admits the gap: when several rows are active, only the first one found is cleared. Nothing else in the adapter clears IsActive in bulk. Logout clears the one id it is given, and UpateUserActiveStatus only touches IsEnable and UserState. Once two rows are active, they stay that way.

The duplication matters because of how the active user is read back. GetActiveOnlineUser takes Where(IsActive && IsEnable).FirstOrDefault() with no ordering. The main form assigns the result straight to config.CurrentOnlineUser at startup. With two qualifying rows, which one becomes the current user depends on the order SQLite returns them, not on who logged in last.

Here is a concrete case. Rows A (id 1) and B (id 2) are both active, and user C (id 3) logs in. The present code fetches one active row, say A, clears it, and inserts C. SaveChanges reports 2, and B is still active, so the next startup can pick B or C.

A second case shows the branch structure going wrong on its own. A and B are active and B logs in again. If the first active row returned is A, A is cleared and the else branch finds B and updates it, which is fine. If the first active row is B, the code takes the "already active" branch and updates B in place, and A is never cleared. The outcome depends on row order.

The fix for CreateOnlineUser is to load every row with IsActive set whose OnLineUserId differs from the incoming one, and clear each. The query uses Where(...).ToList() with the same captured onlineUser.OnLineUserId comparison the method already uses, so the LINQ provider handles it as it does today. In the first case A and B are both cleared and C is inserted, and SaveChanges reports 3. In the second case A is cleared and B is updated, whatever order the rows come back in. The count can now include more than one deactivated row, and the doc comment has to say so. The callers I know of, in the register form and the web API helper, ignore the return value, so that is safe.

Once the other active rows are handled by id rather than by "the first active row", the special branch for "incoming user is already the active one" has no reason to exist. Both branches copy exactly the same twelve fields: IsActive, UserName, Password, RealName, PhoneNumber, HospitalName, UserType, Gender, UserState, CreationTime, UpdateTime and IsEnable. I collapse them into a single lookup by id. A missing user is added whole and an existing one gets those fields. The copy goes into one private static helper, so the list exists once and cannot drift between branches.

I keep the field subset exactly as it is. The old comments stress that the login path does not overwrite profile fields such as Department, Major or the images, which UpdateUserInfo owns. The register form probably builds its OnlineUser from login data alone, so copying profile fields would blank them. The helper's summary restates that boundary.

I considered a separate "deactivate everyone, then activate this one" step with two SaveChanges calls. I rejected it because the current method deliberately saves everything in one call, and splitting it would open a window where no user, or the wrong user, is active if the second save fails. One SaveChanges covers both the clearing and the upsert, as before.

Fixing the write path does not repair data that is already stored. A database written by the old code can still hold several active rows until the next login. For that reason GetActiveOnlineUser also needs a deterministic choice. I order the qualifying rows by UpdateTime descending, then by OnLineUserId descending as a tiebreak, and take the first. UpdateTime is probably stamped by callers on each login or profile refresh, so the newest row is the best guess at the most recent login. The id tiebreak keeps equal or missing timestamps stable. When only one row qualifies, which is normal after any login through the new code, the result is identical to today. When none qualifies, it is still null.

I also looked at making GetActiveOnlineUser clear the extra rows itself. I dropped that idea because a getter that writes, and can fail halfway through a read at startup, is worse than a stable choice. The stale rows disappear on the next login anyway.

A few edge cases matter. If the incoming user has IsActive false, the present code still clears the other active row, and the new code clears all other active rows. That is the same intent, applied fully. If the incoming id is itself among the active rows, the filter excludes it, so it is not cleared and then reset in the same save. A user whose IsEnable is false but IsActive is true still gets cleared when someone else logs in. That is correct, since IsActive alone marks the login. Exceptions still go to the same log message and return 0, and the try/catch shape is unchanged.

The class header comment says CreateOnlineUser "makes the given user the active one". It needs to say "the only active one" and mention the ordering rule on read. The CreateOnlineUser summary currently talks about "an active user with another id" and "both changes", and it must describe clearing every other active row. The GetActiveOnlineUser summary says "the first user", which would be misleading once ordering decides. The old inline comments about the in-place branch go away with that branch.

Tests should pin down three things. First, with three rows where two are active, CreateOnlineUser for a new id leaves exactly that id active and returns 3. Second, with A and B active and B logging in again, A ends inactive whatever the insertion order, and B's Department and images are untouched. Third, GetActiveOnlineUser returns the row with the later UpdateTime when two enabled rows are active, and still returns null when the only active row has IsEnable false.

@@ -2,8 +2,9 @@
  * Reads and updates OnlineUser rows in the local SQLite store, opening and disposing a
  * SQliteDbContext on every call so returned users are detached. Expert lists filter by UserType
  * and IsEnable, with one variant also requiring the Authenticated state. Login state lives in
- * IsActive: CreateOnlineUser makes the given user the active one, GetActiveOnlineUser reads it
- * back and Logout clears it, while UpateUserActiveStatus ties IsEnable to the authentication
+ * IsActive: CreateOnlineUser makes the given user the only active one, GetActiveOnlineUser reads
+ * it back (preferring the latest UpdateTime should stored rows still hold several) and Logout
+ * clears it, while UpateUserActiveStatus ties IsEnable to the authentication
  * state. Errors are logged and come back as null for lookups and 0 for writes.
  */
 using System;
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the first user flagged both IsActive and IsEnable, or null when there is none or
-        /// the query fails.
+        /// Returns the user flagged both IsActive and IsEnable, or null when there is none or the
+        /// query fails. Should several rows still be flagged, the one with the latest UpdateTime
+        /// wins, then the highest OnLineUserId, so the choice does not depend on row order.
         /// </summary>
         public OnlineUser GetActiveOnlineUser()
         {
@@ -140,7 +142,10 @@
                 OnlineUser onlineUser;
                 using (var context = new SQliteDbContext())
                 {
-                    onlineUser = context.OnlineUsers.Where(x => x.IsActive == true && x.IsEnable == true).FirstOrDefault();
+                    onlineUser = context.OnlineUsers.Where(x => x.IsActive == true && x.IsEnable == true)
+                        .OrderByDescending(x => x.UpdateTime)
+                        .ThenByDescending(x => x.OnLineUserId)
+                        .FirstOrDefault();
                 }
                 return onlineUser;
             }
@@ -170,9 +175,9 @@
         }
 
         /// <summary>
-        /// Makes onlineUser the active login: an active user with another id is deactivated,
-        /// onlineUser is updated or inserted, and both changes go through the single SaveChanges
-        /// below, so the count can include the deactivated row.
+        /// Makes onlineUser the only active login: every active user with another id is
+        /// deactivated, onlineUser is updated or inserted, and all changes go through the single
+        /// SaveChanges below, so the count includes each deactivated row.
         /// </summary>
         public int CreateOnlineUser(OnlineUser onlineUser)
         {
@@ -181,55 +186,25 @@
             {
                 using (var context = new SQliteDbContext())
                 {
-                    // Only the first row with IsActive set is considered, so with several active
-                    // rows only that one is cleared.
-                    var activeUser = context.OnlineUsers.FirstOrDefault(x => x.IsActive == true);
-                    if (activeUser != null && activeUser.OnLineUserId != onlineUser.OnLineUserId)
-                    {
-                        activeUser.IsActive = false;
-                    }
-                    // When the incoming user is already the active one it is updated in place;
-                    // this copies login fields such as UserName and Password but none of the
-                    // profile fields UpdateUserInfo sets, such as Department, Major or images.
-                    if (activeUser != null && activeUser.OnLineUserId == onlineUser.OnLineUserId)
-                    {
-                        activeUser.IsActive = onlineUser.IsActive;
-                        activeUser.UserName = onlineUser.UserName;
-                        activeUser.Password = onlineUser.Password;
-                        activeUser.RealName = onlineUser.RealName;
-                        activeUser.PhoneNumber = onlineUser.PhoneNumber;
-                        activeUser.HospitalName = onlineUser.HospitalName;
-                        activeUser.UserType = onlineUser.UserType;
-                        activeUser.Gender = onlineUser.Gender;
-                        activeUser.UserState = onlineUser.UserState;
-                        activeUser.CreationTime = onlineUser.CreationTime;
-                        activeUser.UpdateTime = onlineUser.UpdateTime;
-                        activeUser.IsEnable = onlineUser.IsEnable;
+                    // Every active row other than the incoming user is cleared, so rows left
+                    // active by earlier logins cannot outlive this one.
+                    var otherActiveUsers = context.OnlineUsers.Where(x => x.IsActive == true && x.OnLineUserId != onlineUser.OnLineUserId).ToList();
+                    foreach (var otherUser in otherActiveUsers)
+                    {
+                        otherUser.IsActive = false;
+                    }
+                    // The incoming user is looked up by id whether or not it is already active:
+                    // a new user is added whole, an existing one gets only the login fields
+                    // copied by CopyLoginFields and keeps the profile fields UpdateUserInfo sets,
+                    // such as Department, Major or images.
+                    var find = context.OnlineUsers.FirstOrDefault(x => x.OnLineUserId == onlineUser.OnLineUserId);
+                    if (find == null)
+                    {
+                        context.OnlineUsers.Add(onlineUser);
                     }
                     else
                     {
-                        // Otherwise the user is looked up by id: a new user is added whole, an
-                        // existing one gets the same subset of fields as the branch above.
-                        var find = context.OnlineUsers.FirstOrDefault(x => x.OnLineUserId == onlineUser.OnLineUserId);
-                        if (find == null)
-                        {
-                            context.OnlineUsers.Add(onlineUser);
-                        }
-                        else
-                        {
-                            find.IsActive = onlineUser.IsActive;
-                            find.UserName = onlineUser.UserName;
-                            find.Password = onlineUser.Password;
-                            find.RealName = onlineUser.RealName;
-                            find.PhoneNumber = onlineUser.PhoneNumber;
-                            find.HospitalName = onlineUser.HospitalName;
-                            find.UserType = onlineUser.UserType;
-                            find.Gender = onlineUser.Gender;
-                            find.UserState = onlineUser.UserState;
-                            find.CreationTime = onlineUser.CreationTime;
-                            find.UpdateTime = onlineUser.UpdateTime;
-                            find.IsEnable = onlineUser.IsEnable;
-                        }
+                        CopyLoginFields(find, onlineUser);
                     }
                     
                     saveCount = context.SaveChanges();
@@ -241,6 +216,26 @@
                 logger.Error(ex, "新建Online用户失败");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Copies the login fields CreateOnlineUser refreshes on an existing row; profile fields
+        /// such as Department, Major or images are left as they were.
+        /// </summary>
+        private static void CopyLoginFields(OnlineUser target, OnlineUser source)
+        {
+            target.IsActive = source.IsActive;
+            target.UserName = source.UserName;
+            target.Password = source.Password;
+            target.RealName = source.RealName;
+            target.PhoneNumber = source.PhoneNumber;
+            target.HospitalName = source.HospitalName;
+            target.UserType = source.UserType;
+            target.Gender = source.Gender;
+            target.UserState = source.UserState;
+            target.CreationTime = source.CreationTime;
+            target.UpdateTime = source.UpdateTime;
+            target.IsEnable = source.IsEnable;
         }
 
         /// <summary>
